Battle results keep their drops in twelve separate counters, three kinds of drop times four tiers, and nothing in the statistic class helps fill or read them. Any code that records a drop has to pick the right field by hand, and any code that wants to know how many parts, artefacts or items fell in a battle has to add four fields itself. Give the battle statistic a single way to count a drop by kind and tier that rejects tiers outside 0 to 3, and a way to get the total for each kind. Keep every existing counter field and its name unchanged.

Today BattleStatistic is only a bag of public fields. Its summary says so plainly: it holds three groups of drop counters numbered 0 to 3, and nothing in the class sets, checks or totals them. The header comment at the top of the source says the same thing in other words, that the class has no logic of its own. The counters are dropPart0 to dropPart3, dropArtefact0 to dropArtefact3 and dropIratusItem0 to dropIratusItem3. Each group is four separate ints.

The battle code fills these counters through switch statements that map a number to a field, one switch per kind. Those switches are written over and over, and the mapping lives outside the class that owns the fields. A mistyped case or a forgotten tier there silently lands in the wrong counter or in none at all. Nothing in the statistic class can catch that. And whoever wants a per-kind total has to add up four named fields by hand, repeating the field list a second time.

I want the class to own that mapping. I will give it a small nested enum naming the three kinds, Part, Artefact and IratusItem. I will also add a constant DropTierCount of 4 and a method AddDrop(kind, tier) that increments the matching field. The tier is zero-based and matches the digit that ends each field name, so tier 0 is dropPart0 and tier 3 is dropPart3. A tier below 0 or at or above DropTierCount counts nothing, and the method returns false so the caller can notice. Valid calls return true.

Next to it I will add TotalDrops(kind), which returns the sum of the four counters of that kind and 0 for any value outside the enum. I write each sum out field by field rather than looping over some lookup. The fields are plain ints with fixed names, and spelling the sums out keeps them obvious and free of reflection.

I considered replacing the twelve fields with three arrays indexed by tier. That would make both methods shorter, but the counters are read by name elsewhere. The statistics upload adds fields like dropPart2 and dropArtefact1 to a form one by one, and the battle code increments fields like dropIratusItem0 directly. Turning them into arrays would break both, and would probably change what the upload sends. So every field stays public, with the same name and type. The new members only sit on top of them, and a caller that still uses ++ on a field gets exactly what it gets today.

I nest the enum inside BattleStatistic rather than putting it at namespace level. A bare DropKind in the Garvador namespace could collide with a name elsewhere in the program, which I have not checked. BattleStatistic.DropKind cannot collide. I also note that the battle code's own switches probably number tiers from 1, with case 1 going to the 0 field and case 4 going to the 3 field. Anyone who later moves such a switch onto AddDrop has to subtract one first. I make the zero-based rule explicit in the method's summary for that reason. I do not change the battle code itself here.

For edge cases, a negative tier and a tier of 4 are both caught by the guard at the top of AddDrop. They return false and leave every counter untouched. The inner switches then only ever see 0 to 3. A kind value cast from an integer outside the enum falls past every case of the outer switch and also returns false. In TotalDrops the same out-of-enum value falls through to return 0. Overflow is not a real concern at these counts, and I add no check for it.

Two examples. Take a fresh BattleStatistic and call AddDrop(DropKind.Artefact, 2). Right now there is no such call; the only option is to write dropArtefact2++ by hand. Afterwards the call sets dropArtefact2 from 0 to 1, returns true, and leaves dropArtefact0, 1 and 3 at 0. Calling AddDrop(DropKind.Part, 4) returns false, and all four part counters stay at 0.

For the totals, suppose dropIratusItem0 is 1 and dropIratusItem3 is 2, with the other two at 0. Today a caller has to write the four-field sum out. TotalDrops(DropKind.IratusItem) returns 3, and TotalDrops(DropKind.Part) on the same object returns 0.

The comments also need work. The header sentence saying BattleStatistic has no logic of its own becomes false, and so does the summary sentence saying nothing sets, checks or totals the fields. I will rewrite both to describe the new members. The rewritten comments still state what stays true: the fields remain public and may be written directly. I will also put a short comment above dropPart0 pointing at the tier rule, since that is where a reader first meets the numbered fields. Nothing in BattleSounds changes.

A test should pin down several things. AddDrop has to reach every one of the twelve fields for its matching kind and tier and no other field. It has to return false for tiers -1 and 4 and for a kind outside the enum, with all counters still at 0. TotalDrops has to equal the sum of the four fields of its kind after mixing AddDrop calls with direct field writes, which shows the two paths stay consistent. A last check is that the statistics upload still reads the same field names, which holds because none of them change.

@@ -2,7 +2,7 @@
  * Two data holders for battles. BattleSounds loads its sound sets through SoundManager.LoadSet
  * when it is constructed, so each new instance loads them again. Each call passes a resource path
  * under battle/ or voice/, an integer, a group name and a mixer group. BattleStatistic is a set of
- * public result fields with no logic of its own.
+ * public result fields, plus helpers that count drops by kind and tier and total them per kind.
  */
 using UnityEngine;
 
@@ -76,16 +76,30 @@
 
 	/// <summary>
 	/// Holds one battle's outcome, elapsed time, round count, minion deaths, escaped enemies and
-	/// three groups of drop counters numbered 0 to 3. Nothing here sets, checks or totals these
-	/// fields.
+	/// three groups of drop counters numbered 0 to 3. The fields stay public and may be written
+	/// directly; AddDrop counts one drop by kind and tier and rejects tiers outside 0 to 3, and
+	/// TotalDrops sums the four counters of one kind.
 	/// </summary>
 	public class BattleStatistic
 	{
+		/// <summary>
+		/// The three kinds of drop this statistic counts, each with DropTierCount tiers.
+		/// </summary>
+		public enum DropKind
+		{
+			Part,
+			Artefact,
+			IratusItem
+		}
+
+		public const int DropTierCount = 4;
+
 		public bool		win;
 		public float	gameTime;
 		public int		round;
 		public int		minionDie;
 		public int		escapedEnemies;
+		// Drop counters: the last digit is the tier, 0 to DropTierCount - 1, as used by AddDrop.
 		public int		dropPart0;
 		public int		dropPart1;
 		public int		dropPart2;
@@ -98,5 +112,61 @@
 		public int		dropIratusItem1;
 		public int		dropIratusItem2;
 		public int		dropIratusItem3;
+
+		/// <summary>
+		/// Counts one drop of the given kind and tier. Tiers run from 0 to DropTierCount - 1 and
+		/// match the digit at the end of the field names. Returns false and counts nothing when
+		/// the tier or the kind is out of range.
+		/// </summary>
+		public bool AddDrop(DropKind kind, int tier)
+		{
+			if (tier < 0 || tier >= DropTierCount)
+				return false;
+			switch (kind)
+			{
+				case DropKind.Part:
+					switch (tier)
+					{
+						case 0: dropPart0++; return true;
+						case 1: dropPart1++; return true;
+						case 2: dropPart2++; return true;
+						case 3: dropPart3++; return true;
+					}
+					break;
+				case DropKind.Artefact:
+					switch (tier)
+					{
+						case 0: dropArtefact0++; return true;
+						case 1: dropArtefact1++; return true;
+						case 2: dropArtefact2++; return true;
+						case 3: dropArtefact3++; return true;
+					}
+					break;
+				case DropKind.IratusItem:
+					switch (tier)
+					{
+						case 0: dropIratusItem0++; return true;
+						case 1: dropIratusItem1++; return true;
+						case 2: dropIratusItem2++; return true;
+						case 3: dropIratusItem3++; return true;
+					}
+					break;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the sum of the four tier counters of the given kind, or 0 for an unknown kind.
+		/// </summary>
+		public int TotalDrops(DropKind kind)
+		{
+			switch (kind)
+			{
+				case DropKind.Part:			return dropPart0 + dropPart1 + dropPart2 + dropPart3;
+				case DropKind.Artefact:		return dropArtefact0 + dropArtefact1 + dropArtefact2 + dropArtefact3;
+				case DropKind.IratusItem:	return dropIratusItem0 + dropIratusItem1 + dropIratusItem2 + dropIratusItem3;
+			}
+			return 0;
+		}
 	}
 }
